The asset definition cache can keep serving an outdated definition when its file is saved again right around the time it is loaded. The write time recorded with the definition then matches the newer content, so the entry never looks stale. Definitions from files written within the last few seconds should not be served from the cache; reloading them briefly is acceptable, while older files stay cached as today.

AddDefinitionEntry receives a definition that has already been parsed and only then asks the file system provider for the file's last write time. The cache treats an entry as good while that stored time equals the file's current one. This rests on an assumption nothing enforces: that the recorded time belongs to the content that was parsed. If the file is saved between the parse and the query, the old definition is stored with the new time. A second route leads to the same place: on a file system with coarse timestamps, two saves close together can carry the same write time, so the later one goes unnoticed.

Suppose timestamps have a two-second step and a file is saved at 10:00:00.0, added to the cache at 10:00:00.2 and saved again at 10:00:00.4. Both saves are stamped 10:00:00. Today the entry stores 10:00:00, the next lookup finds the same value, and the first definition is returned until some later save moves the stamp. With the new check, the age at the time of adding is 0.2 seconds, below a three-second limit, so nothing is stored and the next lookup misses. A file stamped 10:00:00 and added at 10:05:00 is five minutes old and is stored exactly as now.

The cleanest cure for the first route would be to take the write time before reading the file and pass it in, but that changes the contract with FileSystemAssetDefinitionLoader, which calls AddDefinitionEntry with just the definition and its location, and it does nothing for coarse timestamps. Refusing recent files covers both within the existing signature. Three seconds allows for a two-second timestamp step plus some time for the load itself. A load that takes longer than the limit can still slip through; I accept that, since a definition file is probably small.

Returning early is not quite enough. An earlier entry for the same id may point at a different path whose file has not changed, and today the new definition would replace it. Leaving it there would bring the superseded definition back, so the recent case has to remove the id as well. I compare in universal time so that a daylight saving shift does not distort the age, and I use the absolute difference: a stamp slightly ahead of the clock is as doubtful as one slightly behind, while one far in the future is still cached as before rather than never.

The visible cost is that a freshly saved definition is parsed on each request until it is added with an age of at least three seconds. The loader already has the parsed definition in hand when it adds it, so it probably does not depend on the entry existing afterwards. Tests should pin down a miss after adding a just-written file, a hit for an older one, and a miss when a recent file supersedes an older entry under the same id from another path. Any test that writes a file and immediately expects a hit has to give it an older write time.

@@ -3,7 +3,11 @@
  * path the definition came from and that file's last write time when the entry was added. A lookup
  * succeeds only while the file's current last write time still equals the stored one, so editing
  * the file makes the entry stale without any explicit eviction. Stale entries stay in the
- * dictionary until AddDefinitionEntry overwrites them.
+ * dictionary until AddDefinitionEntry overwrites or removes them.
+ *
+ * The write time is read after the definition was parsed, and some file systems store it coarsely.
+ * For a file written only moments ago, an equal write time therefore does not prove that the
+ * content is the one that was parsed, so such definitions are not cached at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public class LocalAssetDefinitionCache
     {
+        // Covers file systems that store write times in steps of two seconds, plus some time for
+        // reading and parsing the file before it is added.
+        private static readonly TimeSpan MinimumFileAge = TimeSpan.FromSeconds(3);
+
         private readonly Dictionary<Guid, CacheEntry> _cache = new Dictionary<Guid, CacheEntry>();
         private readonly IFileSystemProvider _fileSystemProvider;
 
@@ -23,9 +31,21 @@
 
         public void AddDefinitionEntry(AssetDefinition assetDefinition, string assetDefinitionPath)
         {
+            DateTime lastWriteTime = _fileSystemProvider.GetFileInfo(assetDefinitionPath).LastWriteTime;
+
+            // The absolute difference also covers write times slightly ahead of the local clock.
+            TimeSpan fileAge = (DateTime.UtcNow - lastWriteTime.ToUniversalTime()).Duration();
+            if (fileAge < MinimumFileAge)
+            {
+                // An earlier entry may come from another, unchanged file. The new definition
+                // supersedes it, so it must not be returned any more.
+                _cache.Remove(assetDefinition.Id);
+                return;
+            }
+
             CacheEntry newCacheEntry = new CacheEntry(
                 assetDefinition: assetDefinition,
-                lastWriteTime: _fileSystemProvider.GetFileInfo(assetDefinitionPath).LastWriteTime,
+                lastWriteTime: lastWriteTime,
                 assetDefinitionPath: assetDefinitionPath
             );
             // Assigning through the indexer replaces any earlier entry with the same id, so adding
